The reproducible search of the main window always starts from seed 1234, which is compiled in. Users therefore cannot repeat a reproducible search from a different starting point to see whether a result depends on the seed. Let them choose it for a run through the environment variable HVSR_SEME, as a whole number from zero up. With the variable unset or blank, everything must behave as today. Text that is not such a number must not stop the program: it falls back to 1234 and leaves a trace warning. Code outside the window should be able to read the seed in force.

The seed of the reproducible search sits in `SEME_RICERCA_RIPRODUCIBILE`, a private `const int` with the value 1234, right after the flag `RicercaRiproducibile`. Its own comment says what that means: the number is the same on every run and every machine. That is what I want from a default, but it is also the only value anybody can get without rebuilding the program.

That is a real gap for a randomised search. One repeatable run shows that the same input gives the same answer; it says nothing about whether the answer hangs on the starting point. The usual check is to repeat the run with a few other seeds, each still repeatable. Today the choice is between seed 1234 and, probably, a search that is not seeded in a fixed way at all, so a second result that differs cannot be reproduced and examined.

I keep the name `SEME_RICERCA_RIPRODUCIBILE` and its type `int`, and turn it from a constant into a `static readonly` field. The other parts of the class that start the search probably read it by that name, so they pick up the chosen seed with no change of their own. The old number moves to a new constant, `SEME_PREDEFINITO`. The one thing this can break is a place that needs a compile-time constant, such as a default parameter value or a `case` label. I consider that unlikely for a seed, but a build of the whole program has to confirm it.

Static rather than per instance is deliberate. A constant can be read from static and instance code alike, and a static field keeps that true, whereas an instance property would fail in any static method that uses the name. It also means the variable is read once per process, so every search in one run starts from the same seed and two windows cannot disagree about it. The price is that changing the variable while the program runs has no effect until a restart, and I say so in the comment.

I considered the command line as the source. The program hands its arguments to the `FMain` constructor, and they probably already carry a meaning, perhaps a project to open, so slipping an option in among them could be mistaken for something else. Storing the seed in the project is the other candidate, but that touches saved data for what is a check made on a single run. A numeric box beside `inputCheckBoxRiproducibile` would be friendlier, yet it needs layout and event code elsewhere. The variable gives the capability without disturbing any of that.

The parsing goes into a small method, `LeggiSeme`, that takes the text as a parameter instead of fetching the variable itself. The field initialiser does the fetching. This split matters because a static field is filled only once per process, so a test cannot easily try several values through it, while it can call the method with as many strings as it likes.

With the variable unset, the method receives null, and with a blank one it receives empty or white text. Both take the first branch and return 1234 without a warning, since that is the ordinary case. For those users the value is exactly what the constant holds now. With HVSR_SEME set to 42, the present lines still give 1234, because nothing looks at the environment; under the new lines the field holds 42. Zero is accepted too and is not confused with a missing value, because the fallback depends on the text and not on the number.

I allow white space around the digits but no sign, no thousands separator and no decimal point, and I parse with the invariant culture so that the regional settings of the machine play no part. Refusing the minus sign is a choice, not an oversight. `System.Random` uses the absolute value of a negative seed, so -7 and 7 would give the same sequence while looking like two independent checks. I expect the search to use that kind of generator, though that still has to be checked; refusing the sign is harmless either way.

Anything else falls back to 1234. So -7, 1.000 and 4294967296, which does not fit in an `int`, all end there, and `int.TryParse` reports them without throwing. That matters more than usual, because an exception in a static initialiser would surface as a type initialisation failure and the window could not be created at all. The fallback is not silent either: a trace warning names the variable, the rejected text and the seed used instead. A message box is out of place at that moment, before any window exists.

A trace line is easy to miss, and a result can be repeated only by someone who knows its seed. So I add a public static read-only property, `SemeRicerca`, that returns the value in force. It has no setter, because changing the seed halfway through a session would undo the promise that all searches of one run share it. Code that writes down results can use it later; I do not wire it into any output now, so existing texts stay as they are.

Several comments need care. The one that calls 1234 the same on every run now describes only the default, so it moves with the number. The header speaks of named constants fixing thresholds and sizes, and it gains a sentence on the seed so that a reader learns of the variable there. The checkbox gets a short remark that the seed is chosen outside the window, since that is where someone would look for it first.

A test should pin down `LeggiSeme` for null, blank text, 42, 42 with spaces around it, 0, -7, 1.000 and a number beyond the range of `int`, expecting 1234 for everything except the three valid forms. A second one should check that `SemeRicerca` reads 1234 when the variable is unset, which protects the default that repeatable results rest on today. The environment has to be clean before the class is first touched for that one to mean anything.

@@ -5,8 +5,9 @@
  * the form. The properties DispersioneMasw, UsaDispersioneMasw, NomeFileDispersione, PesoHV,
  * PesoDispersione and StendimentoDispersione read and write the project in xp. While xp is null
  * they return a default (null, false, empty string, 1.0 or 0.0) and drop writes. Named constants
- * fix thresholds and sizes, and the remaining fields are ribbon, input panel, chart, dialog and
- * menu controls.
+ * fix thresholds and sizes. The seed of the reproducible search is 1234 unless the environment
+ * variable HVSR_SEME gives another one; it is read once per run and SemeRicerca returns it. The
+ * remaining fields are ribbon, input panel, chart, dialog and menu controls.
  */
 using C1.Win.Command;
 using C1.Win.Themes;
@@ -20,6 +21,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Mail;
@@ -63,6 +65,33 @@
 		private const uint WM_SETREDRAW = 11u;
 
 		/// <summary>
+		/// Turns the text of the HVSR_SEME variable into the seed of the reproducible search. It
+		/// never throws: it runs while the class is being initialised, where an exception would
+		/// keep the window from being created at all.
+		/// </summary>
+		private static int LeggiSeme(string testo)
+		{
+			// Unset (null) or blank is the ordinary case, so it gives the default with no warning.
+			if (string.IsNullOrWhiteSpace(testo))
+			{
+				return SEME_PREDEFINITO;
+			}
+			// Digits only, with optional white space around them. The minus sign is refused on
+			// purpose: System.Random takes the absolute value of its seed, so -7 and 7 would look
+			// like two different starting points and give the same sequence. Examples: "42" and
+			// " 42 " give 42, "0" gives 0, "-7" and "1.000" give the default.
+			int seme;
+			if (int.TryParse(testo, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out seme))
+			{
+				return seme;
+			}
+			System.Diagnostics.Trace.TraceWarning("{0}: \"{1}\" is not a valid seed, {2} is used instead.",
+				VARIABILE_SEME, testo, SEME_PREDEFINITO);
+			return SEME_PREDEFINITO;
+		}
+
+		/// <summary>
 		/// Current project. Every dispersion and weight property below goes through it, and each
 		/// falls back to a default while it is null.
 		/// </summary>
@@ -101,9 +130,22 @@
 		private bool RicercaRiproducibile;
 
 		/// <summary>
-		/// As a const, 1234 is compiled in and is the same on every run and every machine.
-		/// </summary>
-		private const int SEME_RICERCA_RIPRODUCIBILE = 1234;
+		/// Seed used when HVSR_SEME does not give a valid one. As a const, 1234 is compiled in, so
+		/// the default is the same on every run and every machine.
+		/// </summary>
+		private const int SEME_PREDEFINITO = 1234;
+
+		/// <summary>
+		/// Environment variable with which the user chooses another seed.
+		/// </summary>
+		private const string VARIABILE_SEME = "HVSR_SEME";
+
+		/// <summary>
+		/// Seed in force. It is read once per process, so all searches of one run share it, and a
+		/// change of the variable takes effect only after a restart.
+		/// </summary>
+		private static readonly int SEME_RICERCA_RIPRODUCIBILE =
+			LeggiSeme(Environment.GetEnvironmentVariable(VARIABILE_SEME));
 
 		/// <summary>
 		/// The SUGG_ values from here down to SUGG_SCALA_ELLITT_DIFFORME are consts, so they cannot
@@ -294,6 +336,19 @@
 		public Image ImmagineDiStampa;
 
 		/// <summary>
+		/// Seed in force for the reproducible search, for code outside the form that has to state
+		/// how a result can be repeated. There is no setter, because the seed is fixed for the
+		/// whole run.
+		/// </summary>
+		public static int SemeRicerca
+		{
+			get
+			{
+				return SEME_RICERCA_RIPRODUCIBILE;
+			}
+		}
+
+		/// <summary>
 		/// Explicitly starts as false. Like Inserimento it is public, so code outside the form can
 		/// read and set it.
 		/// </summary>
@@ -769,6 +824,10 @@
 
 		private C1.Win.InputPanel.InputCheckBox inputCheckBoxVelCrescenti;
 
+		/// <summary>
+		/// The seed itself is not chosen in the window: it comes from the environment variable
+		/// HVSR_SEME, or is 1234 without it.
+		/// </summary>
 		private C1.Win.InputPanel.InputCheckBox inputCheckBoxRiproducibile;
 
 		private C1.Win.InputPanel.InputLabel inputLabel45;
